Ports of many USB serial adapters show up in the port list as bare names such as COM5, while built-in ports carry a readable caption. Windows does have a caption for those adapters, but the lookup only consults the serial port class, where many of them never appear. With several adapters attached, the user cannot tell them apart. Show the Windows device caption for such ports too. Looking up one of them by its plain name must still succeed, strict or not, and then returns the captioned entry. Short-name lists and ports Windows cannot describe stay as they are.

Unless short names are requested, GetValues tries to turn each port name into something readable. It asks WMI for every WIN32_SerialPort object and looks for one whose DeviceID equals the port name. If it finds one, the Caption replaces the name. If it finds none, the bare name stays, and nothing else is tried.

The gap lies in the choice of class. WIN32_SerialPort covers built-in ports well, but many USB adapters, whose drivers register a port without registering as a classic serial port, are absent from it. These are the ports for which a description matters most, because a bench machine may have several of them and their numbers say nothing about the hardware. I know that two impedance settings offer this list in a combo box, so the user probably chooses between bare names there.

The information does exist elsewhere in WMI. Win32_PnPEntity holds every plug and play device, and the caption of a serial adapter conventionally ends with its port in brackets, as in "USB Serial Port (COM5)". That class has no property with the port name alone, so the caption's ending is the link I have to use. I compare against the name with both brackets, at the end of the caption and ignoring case. The opening bracket matters: a search for "COM5)" alone proves less about where the name begins, while "(COM5)" cannot match a caption ending in "(COM15)".

I could replace the existing query with the new one and keep a single lookup. I prefer not to, because built-in ports already get their caption through an exact DeviceID match, and that text may sit in saved settings. Keeping the first lookup first means that every port it describes today keeps the same caption. The device lookup only fills the holes, and it is skipped entirely when there are none, which matters because enumerating plug and play devices can be slow.

To know where the holes are, GetValues needs to remember which entries the first lookup has described. A flag per port, set only after the caption has been copied, does this. It also handles a smaller case sensibly: if a matching object has a null Caption, the ToString call throws, the inner catch swallows it, and the port stays unflagged. It then gets a second chance instead of settling for the bare name.

The two lookups should fail independently. Today an exception from the WMI query leaves the plain names in place, and I keep that outcome, but a failure of the first query no longer has to be the end. The device query runs afterwards inside its own try block. If it fails too, the ports it could not describe keep their plain names and the list is still returned. Captions read before a failure halfway through remain usable, since they are copied out as strings while each device object is still alive.

The harder part is Find. Suppose the machine has COM1, which WIN32_SerialPort describes as "Communications Port (COM1)", and COM5, which it does not know. Today the list holds that caption and "COM5", and a strict Find for "COM5" compares whole strings and returns "COM5". Once the second entry reads "USB Serial Port (COM5)", the same comparison fails and the result is null. A setting saved earlier with the bare name would then look as if its port had vanished.

So the object has to remember which plain name each device caption replaced. I keep a dictionary from caption to port name, filled by the device lookup alone. With it, strict Find for "COM5" accepts the entry because its remembered plain name is equal, and returns "USB Serial Port (COM5)". A strict Find for the full caption matches as a whole string. A strict Find for "COM1" gives null before and after, because that caption comes from the first lookup and is never recorded; widening strict matching for built-in ports is not part of this need.

The direction of the dictionary is deliberate. GetValues is public and can be called again while the cached list is older, so a map from port to caption could be overwritten with a caption that the cached list does not contain. Keyed by caption, an older record stays correct, because the caption itself ends with the port it stands for. There is nothing to clear and no order of calls to worry about.

The non-strict path sends both sides through GetUncName, which probably extracts the port from a caption, since it has to cope with the built-in ones. I would rather not rest on how it treats arbitrary vendor text. If a remembered caption is first turned back into its plain name, GetUncName receives "COM5" for that entry exactly as it does today. I do the same for the argument, so passing the new caption resolves to the same port. Any string without a record goes through unchanged.

One visible consequence is that Find returns the list entry and not the argument, so a caller asking for "COM5" now receives the caption. That is already the rule for built-in ports in non-strict mode, but code that hands the result of Find, or a chosen list value, straight to a serial port would have to reduce it to a port name first. Such code probably does so already because of the built-in captions; it still needs checking. The combo box handling of a previously saved bare name deserves the same look.

Some ports remain bare. The device query asks only for captions containing "(COM" and ending in a closing bracket, which keeps the result small, so a virtual port with a different naming scheme is not described. Neither is a device whose caption carries text after the bracket. If two devices claim the same port, the first one wins, just as the first lookup takes the first matching object. In every one of these cases the entry still identifies the right port.

A list created for short names never reaches either lookup, so its entries and its lookups do not change. The same holds for a derived class that supplies its own entries: the test project has a private one called TestPorts. As long as the device lookup has not run on that object, the dictionary is empty, every entry counts as its own plain name, and both kinds of comparison come out as they do now.

Tests should pin down that a derived list with plain and captioned entries gives the same strict and non-strict results as before. The WMI part depends on the machine, so it needs a manual check with an adapter attached: the entry shows its caption, COM1 keeps its current text, and "COM5" is found in both modes. Two adapters whose numbers share a last digit, such as COM5 and COM15, make a good pair for confirming that each gets its own caption.

@@ -1,8 +1,9 @@
 /*
  * Lists the serial ports present on the machine as a setting's available values and looks ports up
  * in that list. GetValues takes the port names from SerialPort and sorts them. Unless short names
- * are asked for, it then replaces each name with the caption WMI reports for the device with the
- * same ID. COMValues and Values share one cache that is filled on first read, and Find, Contains
+ * are asked for, it then replaces each name with the caption WMI reports for the serial port with
+ * the same ID or, failing that, for the device whose caption ends with the name in brackets.
+ * COMValues and Values share one cache that is filled on first read, and Find, Contains
  * and Any all read through it.
  */
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     {
         protected IList<string> m_values;
         private readonly bool m_shortNames;
+
+        private const string DeviceQuery = "SELECT Caption FROM Win32_PnPEntity WHERE Caption LIKE '%(COM%)'";
+
+        // Captions found by the device lookup, each with the port name it replaced in the list.
+        private readonly Dictionary<string, string> m_devicePorts =
+            new Dictionary<string, string>(System.StringComparer.InvariantCultureIgnoreCase);
 
         public AvailableCOMPorts()
         { }
@@ -49,10 +56,13 @@
                 return null;
             }
 
+            // Marks the ports whose name has been replaced by a serial port caption.
+            var described = new bool[ports.Length];
+
             try
             {
                 // The WMI lookup is best effort: a failure here, or for a single port, leaves the
-                // plain names in place.
+                // plain names in place for the device lookup that follows.
                 using (var searcher = new ManagementObjectSearcher("SELECT * FROM WIN32_SerialPort"))
                 {
                     using var results = searcher.Get();
@@ -65,11 +75,14 @@
                             {
                                 // An entry is matched by a DeviceID equal to its port name. For
                                 // example, a device with DeviceID COM3 gives its Caption to the
-                                // COM3 entry, and ports with no match keep their name.
+                                // COM3 entry, and ports with no match are left to the device lookup.
                                 var obj = objs.FirstOrDefault(p => p["DeviceID"].ToString() == ports[i]);
 
                                 if (obj != null)
+                                {
                                     ports[i] = obj["Caption"].ToString();
+                                    described[i] = true;
+                                }
                             }
                             catch
                             {
@@ -87,7 +100,10 @@
                 // ignore
             }
 
-            return ports?.ToList();
+            if (described.Contains(false))
+                DescribeFromDevices(ports, described);
+
+            return ports.ToList();
         }
 
         /// <summary>
@@ -98,9 +114,50 @@
         public virtual IEnumerable<object> Values => m_values ?? (m_values = GetValues(m_shortNames));
 
         /// <summary>
+        /// Describes the ports that WIN32_SerialPort does not know, such as those of many USB adapters.
+        /// Their device has no property for the port name, only a caption that ends with it in
+        /// brackets, for example "USB Serial Port (COM5)". Ports with no such device keep their name.
+        /// </summary>
+        private void DescribeFromDevices(string[] ports, bool[] described)
+        {
+            var captions = new List<string>();
+
+            try
+            {
+                using var searcher = new ManagementObjectSearcher(DeviceQuery);
+                using var results = searcher.Get();
+
+                foreach (ManagementBaseObject device in results)
+                    using (device)
+                        if (device["Caption"] is string text)
+                            captions.Add(text);
+            }
+            catch
+            {
+                // Best effort as well: captions read before a failure are still used.
+            }
+
+            for (int i = 0; i < ports.Length; ++i)
+            {
+                if (described[i])
+                    continue;
+
+                string suffix = "(" + ports[i] + ")";
+                string caption = captions.FirstOrDefault(c => c.EndsWith(suffix, System.StringComparison.OrdinalIgnoreCase));
+
+                if (caption != null)
+                {
+                    m_devicePorts[caption] = ports[i];
+                    ports[i] = caption;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the matching list entry rather than the argument, or null when the name is empty
-        /// or no ports are known. Strict mode compares whole strings ignoring case; otherwise both
-        /// sides go through GetUncName before the case-insensitive compare.
+        /// or no ports are known. Strict mode compares whole strings ignoring case, and also accepts
+        /// the plain name of a port described by the device lookup; otherwise both sides go through
+        /// GetUncName before the case-insensitive compare.
         /// </summary>
         public string Find(string portName, bool strict = false)
         {
@@ -108,10 +165,19 @@
                 return null;
 
             if(strict)
-                return Values.FirstOrDefault(o => portName.Equals(o as string, System.StringComparison.InvariantCultureIgnoreCase)) as string;
+                return Values.FirstOrDefault(o => portName.Equals(o as string, System.StringComparison.InvariantCultureIgnoreCase)
+                    || portName.Equals(GetPlainName(o as string), System.StringComparison.InvariantCultureIgnoreCase)) as string;
 
-            string uncName = GetUncName(portName);
-            return Values.FirstOrDefault(o => GetUncName(o as string).Equals(uncName, System.StringComparison.InvariantCultureIgnoreCase)) as string;
+            string uncName = GetUncName(GetPlainName(portName));
+            return Values.FirstOrDefault(o => GetUncName(GetPlainName(o as string)).Equals(uncName, System.StringComparison.InvariantCultureIgnoreCase)) as string;
+        }
+
+        /// <summary>
+        /// Gives the port name that a caption from the device lookup replaced, and any other text as is.
+        /// </summary>
+        private string GetPlainName(string entry)
+        {
+            return entry != null && m_devicePorts.TryGetValue(entry, out string plainName) ? plainName : entry;
         }
 
         public bool Contains(string portName, bool strict = false)
